The parallax building strip only works while the camera rises. When the camera moves down, the view's bottom edge drops straight past the lowest row, because nothing sits below it and the strip never moves down. When the camera moves up far in one frame, the strip steps only one row and leaves a visible gap at the top until later frames catch up. The strip should cover the view for camera movement in either direction, and for jumps of any size, within the same frame. Regenerating the strip now also places one extra row below.

Right now Generate builds a symmetric column of rows around the strip: one at the strip's own height, pairs at plus and minus multiples of buildingHeight until they span orthographicSize, and one spare row above at (cnt + 1) * buildingHeight. It then sets upper = orthographicSize - (cnt - 0.5) * buildingHeight. Update moves the strip by the parallax distance, shifts upper by the same amount, and when the camera's y is above upper it steps the whole strip up by one buildingHeight. There is no spare row below and no downward step.

With buildingHeight 2 and orthographicSize 5 the loop stops at cnt 2. That gives rows at -4 to 4, a spare row at 6 and upper = 2. The lowest row at -4 spans -5 to -3, and the view's bottom edge with the camera at 0 sits exactly at -5. If the camera moves down to -1 with depthMultiplier 0.5 and movement 0, the strip shifts to -0.5. The lowest row now spans -5.5 to -3.5, but the view's bottom edge is at -6, so a half-unit strip of empty background shows. upper is only compared from above, so nothing ever corrects this. The strip handles only one direction.

The upward case has a second weakness, and the comment admits it: at most one step per frame. Take the same setup with the camera jumping from 0 to 9 in one frame. The distance is 4.5, so the strip moves to 4.5 and upper to 6.5. Nine is above 6.5, so there is one step: strip 6.5, upper 8.5. The top row, 6 above the strip's origin, is now centred at 12.5 and ends at 13.5, but the view's top edge is at 14. A gap shows for one frame until the next Update steps again. A faster jump leaves it open for more frames.

The fix for the first problem is to mirror the spare row. Generate places a second spare row at -(cnt + 1) * buildingHeight and keeps a lower threshold next to upper. At that threshold the view's bottom edge reaches the bottom of the spare row, -(cnt + 1.5) * buildingHeight. For a camera at c this happens when c - orthographicSize equals that value, so lower = upper - 2 * buildingHeight. In the example lower is -2. At the camera -1 case the spare row at -6.5 now spans -7.5 to -5.5 and covers the -6 edge. lower has moved to -2.5, so no step yet.

I also check that stepping keeps the top covered. Before a downward step the camera is at most at upper, and the upward margin already holds there. The loop exit gives orthographicSize <= (cnt + 0.5) * buildingHeight, which keeps the top row's upper edge above the view's top edge at c = upper. After a downward step at c = lower the top row still sits at (cnt + 1) * buildingHeight relative to the strip. Its upper edge clears the view's top edge when orthographicSize <= (cnt + 1) * buildingHeight, which is weaker than the loop's exit condition. So a single spare row on each side is enough, and upper and lower always stay exactly 2 * buildingHeight apart.

For the second problem the single if becomes two loops. One steps up while the camera is above upper, the other steps down while it is below lower. Each iteration moves both thresholds by one row and counts the net rows, and the strip's transform is moved once by that count. Because the thresholds are 2 * buildingHeight apart, the camera cannot be above upper and below lower at the same time. After any upward step, lower ends one row below the old upper, which the camera had just passed, so the downward loop cannot undo the work of the upward one. In the jump example the loop steps twice: upper goes 6.5, 8.5, 10.5 and the strip ends at 8.5. Its top row reaches 15.5, clear of the 14 edge, and lower ends at 6.5, below the camera.

Generate already repeats the same instantiate-parent-position block four times, and the spare row below would make five. I am folding the block into a small helper that takes the row's y. This also makes the asymmetry easy to read. The helper keeps today's semantics exactly. Every row is copied from the strip's position and then given an absolute y. The centre row is spawned at the strip's own y, which is exactly what the old unmodified copy produced. Rows that already exist today keep their positions and creation order, and only the new spare row is appended after the top one.

Update also reads Camera.main.transform.position.y twice. I am taking it once into a local, which the distance, lastCameraY and both loops then use. This matches the old behaviour, since the camera cannot move within one Update. The comment about upper moving with the strip now covers lower as well. The comment about the bottom edge was accurate for the old geometry, but with the extra row below, stepping up happens once the view is above the two lowest rows. It also no longer promises a single step per frame, so I am rewriting it.

One caller adds the component through Add, and a test looks the object up by its name and takes its transform. Nothing public changes name. Generate is still public and still resets busy and lastCameraY. The visible differences are one more child under the strip and the strip now moving down as well as up. A test that counts children will see one more. A test that moves the camera and checks the strip's y will see multiple steps in one frame where there used to be one.

Worth pinning down in tests: after Generate with the example values, the lowest child sits at -6 and the highest at 6. Moving the camera below lower drops the strip by exactly one buildingHeight. A single large upward jump leaves the camera between the thresholds after one Update. And a camera that oscillates inside the band between lower and upper never steps the strip at all.

@@ -9,6 +9,7 @@
     public float movement;
 
     private float upper;
+    private float lower;
     private float lastCameraY;
     private bool busy = true;
 
@@ -26,45 +27,40 @@
         for (int i = 0; i < transform.childCount; i++)
             Destroy(transform.GetChild(i).gameObject);
         
-        GameObject tmp = Instantiate(building);
-        tmp.transform.position = transform.position;
-        tmp.transform.parent = transform;
+        SpawnRow(transform.position.y);
 
-        Vector3 position;
         int cnt = 0;
         // Rows are added in pairs until they span the view. With buildingHeight 2 and
-        // orthographicSize 5 this stops at cnt 2, giving rows at -4..4, one more at 6, and upper =
-        // 5 - 1.5*2 = 2.
+        // orthographicSize 5 this stops at cnt 2, giving rows at -4..4, one more at 6 and one more
+        // at -6, upper = 5 - 1.5*2 = 2 and lower = 2 - 2*2 = -2.
         while (buildingHeight * (cnt + 0.5f) < Camera.main.orthographicSize)
         {
             cnt++;
 
-            tmp = Instantiate(building);
-            tmp.transform.position = transform.position;
-            tmp.transform.parent = transform;
-            position = tmp.transform.position;
-            position.y = -cnt * buildingHeight;
-            tmp.transform.position = position;
-
-            tmp = Instantiate(building);
-            tmp.transform.position = transform.position;
-            tmp.transform.parent = transform;
-            position = tmp.transform.position;
-            position.y = cnt * buildingHeight;
-            tmp.transform.position = position;
+            SpawnRow(-cnt * buildingHeight);
+            SpawnRow(cnt * buildingHeight);
         }
 
         upper = Camera.main.orthographicSize - (cnt - 0.5f) * buildingHeight;
+        // At lower the view's bottom edge reaches the bottom of the spare row underneath, which
+        // lies two rows below the edge that upper watches.
+        lower = upper - 2f * buildingHeight;
 
-        tmp = Instantiate(building);
-        tmp.transform.position = transform.position;
-        tmp.transform.parent = transform;
-        position = tmp.transform.position;
-        position.y = (cnt + 1) * buildingHeight;
-        tmp.transform.position = position;
+        SpawnRow((cnt + 1) * buildingHeight);
+        SpawnRow(-(cnt + 1) * buildingHeight);
 
         lastCameraY = Camera.main.transform.position.y;
         busy = false;
+    }
+
+    private void SpawnRow(float y)
+    {
+        GameObject tmp = Instantiate(building);
+        tmp.transform.position = transform.position;
+        tmp.transform.parent = transform;
+        Vector3 position = tmp.transform.position;
+        position.y = y;
+        tmp.transform.position = position;
     }
 
     private void Update()
@@ -72,25 +68,42 @@
         if (busy)
             return;
 
-        float distance = (Camera.main.transform.position.y - lastCameraY - movement) * depthMultiplier;
+        float cameraY = Camera.main.transform.position.y;
+        float distance = (cameraY - lastCameraY - movement) * depthMultiplier;
 
         Vector3 position = transform.position;
         position.y += distance;
         transform.position = position;
 
-        // upper moves with the strip so the threshold stays tied to the rows, not to the world.
+        // upper and lower move with the strip so the thresholds stay tied to the rows, not to the
+        // world.
         upper += distance;
-        lastCameraY = Camera.main.transform.position.y;
+        lower += distance;
+        lastCameraY = cameraY;
 
-        // Past upper the view's bottom edge is above the lowest row, so the whole strip steps up
-        // one row; at most one step per frame.
-        if (Camera.main.transform.position.y > upper)
+        // Past upper the view's bottom edge is above the two lowest rows, so the whole strip steps
+        // up one row; below lower the bottom edge has dropped past the spare row underneath, so it
+        // steps down one row. Steps repeat until the camera is back between the thresholds, so a
+        // long jump is caught up within the same frame.
+        int steps = 0;
+        while (cameraY > upper)
+        {
+            steps++;
+            upper += buildingHeight;
+            lower += buildingHeight;
+        }
+        while (cameraY < lower)
+        {
+            steps--;
+            upper -= buildingHeight;
+            lower -= buildingHeight;
+        }
+
+        if (steps != 0)
         {
             position = transform.position;
-            position.y += buildingHeight;
+            position.y += steps * buildingHeight;
             transform.position = position;
-
-            upper += buildingHeight;
         }
     }
 }
